KeepDown refuses the keep-down state for wall slide, dash, slide and sword aiming through a long chain of else-if branches that each just return. The rule is hard to read and awkward to extend. It should read as one clear condition, with the same behaviour.

When the keep-down action is performed, KeepDown compares player.stateMachine.currentState against wallSlideState, dashState, slideState and aimSwordState in four separate else-if branches. Each branch only returns. A final else calls ChangeState(player.keepDownState). The performed block is the last thing in the method, so every early return just skips the state change. The chain spreads a single yes/no question over about twenty lines. Adding another refused state means copying a whole branch, and it is easy to get the else-if ordering or braces wrong.

I want to pull the question into a small private predicate that returns whether the current state blocks keep-down. It reads currentState once into a local and ORs the four comparisons. KeepDown then changes to keepDownState only when that predicate is false. I considered keeping the logic inline with a boolean local. A named method reads better at the call site, though, and it gives a single place to list the refused states. I place it after the callback region because it is not an input callback and nothing should bind to it. It stays private, so the public callback names that PlayerInput events and other code rely on are unchanged.

The behaviour must stay identical. The comparisons are the same reference equality checks against the same four player fields, and the method runs only inside the performed branch as before. So the keepDownInput flag handling on started and canceled, and the pause check, are untouched. The existing comment about refused states stays accurate at the call site. I repeat its first half above the predicate. A test should pin down two things: performing keep-down while in dashState or aimSwordState leaves the state machine where it was, and performing it from any other state enters keepDownState.

For example, with currentState equal to player.slideState, the present code hits the third branch and returns, and the new code sees the predicate return true and skips ChangeState. Either way the state stays slideState. With currentState being some state outside the four, the present code falls through to the final else, and the new code finds the predicate false. Both call ChangeState(player.keepDownState).

@@ -117,23 +117,7 @@
         {
             // Keep-down is refused during wall slide, dash, slide and sword aiming. Any other
             // state switches to keepDownState.
-            if (player.stateMachine.currentState == player.wallSlideState)
-            {
-                return;
-            }
-            else if (player.stateMachine.currentState == player.dashState)
-            {
-                return;
-            }
-            else if (player.stateMachine.currentState == player.slideState)
-            {
-                return;
-            }
-            else if(player.stateMachine.currentState == player.aimSwordState)
-            {
-                return;
-            }
-            else
+            if (!IsKeepDownBlocked())
             {
                 player.stateMachine.ChangeState(player.keepDownState);
             }
@@ -426,4 +410,14 @@
 
     #endregion
 
+    // Keep-down is refused during wall slide, dash, slide and sword aiming.
+    private bool IsKeepDownBlocked()
+    {
+        var currentState = player.stateMachine.currentState;
+        return currentState == player.wallSlideState
+            || currentState == player.dashState
+            || currentState == player.slideState
+            || currentState == player.aimSwordState;
+    }
+
 }
